The blur tests hard-code the 1920 x 1080 scene size and the sizes derived from it: 960 x 540, the "960x540" texture name and "480 x 270" repeated in every theory row. Changing the scene resolution means hunting down each literal. Derive them all from one definition instead.

The static constructor sets the resolution with Screen.SetResolution(1920, 1080, false). Two tests then restate numbers that follow from it. The first asserts a tuple of 960, 540 and the name "BlurBackground 960x540", and a comment explains that this is half of 1920 x 1080. The theory repeats "480 x 270" inside each of its three InlineData strings, and another comment says this is a quarter of the screen. So the same fact is written in six places. If someone changes the resolution and misses one, the test fails for the wrong reason. Worse, a row could silently be left checking a stale size.

I will name the resolution once, as ScreenWidth and ScreenHeight constants next to the static fields, and pass them to SetResolution. The first test then builds its expectation from ScreenWidth / 2 and ScreenHeight / 2, including the interpolated texture name. The theory rows keep only the part that actually varies, "Blurred temporary texture" or "Got temporary texture". The assertion appends the size from ScreenWidth / 4 and ScreenHeight / 4. Inline data has to be compile-time constant, so the size cannot stay in the attribute strings anyway. Moving it into the assertion is the natural split. I keep the literal "[blur] " prefix and the " x " spacing exactly as the current strings have them. For the texture name I keep "x" with no spaces.

Nothing is loosened. For the row (false, true, "Blurred temporary texture"), the assertion looks for "[blur] Blurred temporary texture 480 x 270", the same text as today. For (false, false, "Got temporary texture"), it looks for "[blur] Got temporary texture 480 x 270". The first test still expects (960, 540, "BlurBackground 960x540", HideFlags.DontSave). Only the theory's displayed case names get shorter, because the data strings no longer carry the size.

The comments that spell out 1920 x 1080, 960 x 540 and 480 x 270 become redundant or misleading once the numbers are derived. I reword them to speak of half and a quarter of the screen. The header comment still names 1920 x 1080 as the scene size, and that remains true.

@@ -21,10 +21,13 @@
 	static readonly SARootUI rootUI;
 	static readonly RawImage rawImage;
 	static readonly FullscreenBlurTester tester;
+	// The resolution the scene is built at; every expected size below is derived from it.
+	const int ScreenWidth = 1920;
+	const int ScreenHeight = 1080;
 
 	static BlurTests()
 	{
-		Screen.SetResolution(1920, 1080, false);
+		Screen.SetResolution(ScreenWidth, ScreenHeight, false);
 		var canvas = new GameObject("Canvas").AddComponent<Canvas>();
 		camera = canvas.worldCamera = new GameObject("Camera").AddComponent<Camera>();
 		rootUI = new GameObject("RootUI").AddComponent<SARootUI>();
@@ -41,9 +44,9 @@
 		typeof(FullscreenBlurTester).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).First(method => method.GetCustomAttribute<ContextMenu>()?.menuItem == "Test Blur").Invoke(tester, null);
 
 		var texture = Assert.IsType<Texture2D>(rawImage.texture);
-		// The expected 960 x 540 is half of the 1920 x 1080 set in the static constructor on each
-		// side.
-		Assert.Equal((960, 540, "BlurBackground 960x540", HideFlags.DontSave), (texture.width, texture.height, texture.name, texture.hideFlags));
+		// The expected size is half of the screen set in the static constructor on each side.
+		const int width = ScreenWidth / 2, height = ScreenHeight / 2;
+		Assert.Equal((width, height, $"BlurBackground {width}x{height}", HideFlags.DontSave), (texture.width, texture.height, texture.name, texture.hideFlags));
 	}
 
 	[Fact]
@@ -63,9 +66,9 @@
 	}
 
 	[Theory]
-	[InlineData(false, true, "Blurred temporary texture 480 x 270")]
-	[InlineData(true, false, "Blurred temporary texture 480 x 270")]
-	[InlineData(false, false, "Got temporary texture 480 x 270")]
+	[InlineData(false, true, "Blurred temporary texture")]
+	[InlineData(true, false, "Blurred temporary texture")]
+	[InlineData(false, false, "Got temporary texture")]
 	public void LastStepIsDoneAtTheFinalSize(bool vertical, bool horizontal, string lastStep)
 	{
 		var log = new StringWriter();
@@ -76,8 +79,7 @@
 		BlurBackgroundUtil.GetFullScreenBlurTexture(rootUI, 2, 4, 1.5f, vertical, horizontal, false);
 
 		// With blur on either axis the last expected line is a blur, and with neither it is the
-		// fetch of the temporary. Both are at 480 x 270, which is a quarter of 1920 x 1080 on each
-		// side.
-		Assert.Contains("[blur] " + lastStep, log.ToString());
+		// fetch of the temporary. Both are at a quarter of the screen on each side.
+		Assert.Contains($"[blur] {lastStep} {ScreenWidth / 4} x {ScreenHeight / 4}", log.ToString());
 	}
 }
